When a navigation happens while no console is connected, the layout message is dropped, and nothing sends it again. A console plugged in afterwards therefore doesn't get the layout of the tool that is already open until the user navigates again. Connection code needs a public ResendCurrentLayout() on the layouts handler that sends the layout of the latest navigation once more. It should return true when it sent a layout, and return false and send nothing when no navigation has been seen yet. What navigation itself sends must stay as it is today.

The handler is a one-way relay at the moment. Its constructor subscribes to NavigationToModuleEvent, and every navigation ends in SetLoupedeckLayout, which builds a LoupedeckLayoutData and passes it to LoupedeckService.Instance.ChangeLoupedeckLayout. Nothing is kept after that call returns. The comment on SetLoupedeckLayout also says that the message is dropped in LoupedeckHost.SendMessage when no console is connected. Taken together, a layout sent at the wrong moment is simply lost, and the handler has no means of producing it again.

The cause is missing state rather than a wrong mapping. Take a user who opens Brush with the console unplugged and then plugs it in. Under the present code SetLoupedeckLayout runs with LoupedeckLayouts.Brush, the message is dropped, and when the console arrives there is no record that Brush was the last value. With the new code the same call first stores Brush in _currentLayout and then sends it. The first message is still dropped, but a later ResendCurrentLayout() finds Brush, sends a fresh LoupedeckLayoutData with that mode and returns true.

I could have the connection code publish the navigation event again, but other subscribers probably listen to that event too, and they would react to a navigation that never took place. Retrying or queueing inside the handler is no better: it would need to know when a console connects, and a queue would replay stale layouts when only the latest one matters. Remembering a single value and letting the caller choose the moment keeps the handler doing the job it already has.

The state before the first navigation needs a decision. I could start the field at LoupedeckLayouts.Main, but that would be a guess: the handler only hears navigations from the moment its constructor runs, so a tool may already be open by then. I make the field nullable instead. If Start() has run and nothing has been navigated to, ResendCurrentLayout() sends nothing and returns false, and the caller can decide what to do. The true result only means that a message was handed over, not that a console received it, so the summary on the method says so.

A connection notice may well arrive on a different thread from the navigation. Without coordination, a resend could read Brush, lose the processor while a navigation stores and sends Main, and then send Brush last, leaving the console on the wrong tool. For that reason storing and sending happen under one lock, and the resend reads and sends under the same lock. I use a separate object rather than syncRoot, because that one guards creation of the singleton and has nothing to do with layouts. C# locks are re-entrant, so a send that called back into the handler on the same thread would not block itself. It still has to be checked that ChangeLoupedeckLayout does not wait on another thread that could be asking for a resend.

To keep the resend from recording anything, I split the actual sending into a small private SendLayout that both paths share. SetLoupedeckLayout keeps its name and signature, so the navigation handling calls it as before, and it still sends even when the layout is the same as the last one. Its comment needs to mention the recording, and the header comment should say that the last layout is remembered.

LoupedeckService starts the handler today with LoupedeckLayoutsHandler.Instance.Start(), and that line keeps compiling and doing the same thing. Nothing calls the new method by itself, so the code that learns of a new connection still has to call it. Reaching it through Instance also runs the constructor if that has not happened yet, in which case the subscription is made and the answer is false.

A test should pin down three things. Before any navigation, the method returns false and nothing goes out. After a navigation to Brush, it returns true and the same mode goes out a second time. After Brush followed by a view that maps to Main, only Main is resent. Because the handler is a singleton with a private constructor, the first case needs a fresh process or must run before the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps the console's control layout in step with the active tool. The constructor subscribes to
  * NavigationToModuleEvent, and each navigation is mapped to a LoupedeckLayouts value that goes out
- * through LoupedeckService.
+ * through LoupedeckService. The last layout is remembered, so that it can be sent again to a console
+ * that was not connected when the navigation happened.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.Navigation;
@@ -40,6 +41,17 @@
         /// </summary>
         private IEventAggregator _eventAggregator => EventContainer.EventInstance.EventAggregator;
 
+        /// <summary>
+        /// Held while a layout is recorded and sent, so that a resend cannot overtake a newer navigation.
+        /// </summary>
+        private readonly object _layoutLock = new object();
+
+        /// <summary>
+        /// Layout of the last navigation. Null until there is one: Main is not assumed, as a tool may
+        /// already be open when the subscription is made.
+        /// </summary>
+        private LoupedeckLayouts? _currentLayout;
+
         private LoupedeckLayoutsHandler()
         {
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnModuleChanged);
@@ -52,6 +64,26 @@
         public void Start()
         {
         }
+
+        /// <summary>
+        /// Sends the layout of the last navigation again, for example when a console is plugged in
+        /// after Brush was opened. Returns false, and sends nothing, when no navigation has been seen
+        /// yet; true means the layout was sent, not that a console received it.
+        /// </summary>
+        public bool ResendCurrentLayout()
+        {
+            lock (_layoutLock)
+            {
+                if (!_currentLayout.HasValue)
+                {
+                    return false;
+                }
+
+                SendLayout(_currentLayout.Value);
+                return true;
+            }
+        }
+
         private void OnModuleChanged(NavigationToViewEnum mode)
         {
             switch (mode)
@@ -75,10 +107,19 @@
             }
         }
         /// <summary>
-        /// Sends even when the layout is unchanged; the message is dropped in
-        /// LoupedeckHost.SendMessage when no console is connected.
+        /// Records the layout, then sends it even when it is unchanged; the message is dropped in
+        /// LoupedeckHost.SendMessage when no console is connected, see ResendCurrentLayout.
         /// </summary>
         private void SetLoupedeckLayout(LoupedeckLayouts mode)
+        {
+            lock (_layoutLock)
+            {
+                _currentLayout = mode;
+                SendLayout(mode);
+            }
+        }
+
+        private void SendLayout(LoupedeckLayouts mode)
         {
             var data = new LoupedeckLayoutData { mode = mode };
             LoupedeckService.Instance.ChangeLoupedeckLayout(data);
